Descending sorts of user lists are not the mirror image of ascending ones. The comment in the comparer says null entries go first when ascending and last when descending, but they go first in both directions. Users whose sort key is equal, such as two people with the same full name, compare as equal. Their relative order then depends on the sort algorithm and on the order the list already had, so it can change from one sort to the next. Nulls should end up last in descending order, and ties should be broken the same way every time.

The comparer first handles null arguments, then switches on `_property.Name` to compare one key, and at the end returns `result` as it is for ascending or `-result` for descending. The comment above the null checks says nulls sort first ascending and last descending "because the result is negated later". That is not what happens. The null branches `return` directly, so they never reach the negation. A null `xInfo` against a real user gives -1 in both directions, and nulls always sort first. Probably more than true nulls take this path: the non-generic comparer passes `xObject as UserInfo`, so any object of another type also arrives here as null.

The direct fix is to apply the direction inside the null branches. I could instead set `result` and let it fall through to the negation, but then the whole switch would have to move into an `else` block, and the two nulls case would still have to skip it. Returning `-1` or `1` based on `_direction` keeps the early exits and makes the comment true. I am rewording the comment anyway so that it stops claiming the later negation does the work. Two nulls still give 0 in either direction, which is correct.

The second gap is ties. `string.Compare` returns 0 for two equal names, and it also returns 0 when both names are null. The comparer then calls the users equal. Any sort built on it treats them as interchangeable, and an unstable sort can swap them between runs. That is visible in a grid that re-sorts on a header click. The key is properly secondary: when the chosen property compares equal, order by `Id`. `Id` is an int and is the one key the class already compares numerically, so it gives a total order for distinct users. I skip the tie-break when the property is "Id" itself, where it would just repeat the same test. The property-name default of FullName is unchanged, so unknown names still fall back as before and simply gain the tie-break too.

The tie-break goes before the direction handling, not after. Its result is then negated along with the main key, and descending stays the exact mirror of ascending. With the tie-break after the negation, equal names would list by Id ascending under both directions. That is defensible, but it breaks the symmetry this change is after.

To avoid a second copy of the overflow-safe integer comparison, I am moving the body of the "Id" case into a private static helper that takes two ints. The "Id" case and the tie-break both call it. The comment about not subtracting, with its `int.MinValue - 1` example, moves with the code and stays accurate there. The helper is private, so nothing outside the class sees a new name. Both wrapper comparers construct the helper and call `Compare` exactly as before.

Here are examples with the present and new lines. Sort descending and compare a null `xInfo` against any user. The present code returns -1, so the null lands at the top of a descending list. The new code returns 1, so it lands at the bottom. Now take two users named "Smith" with Ids 7 and 3, sorted by FullName ascending. The present code returns 0 and their order is arbitrary. The new code returns the Id comparison of 7 and 3, which is 1, so Id 3 comes first. Descending gives -1, so Id 7 comes first. For users with different names nothing changes, since `result` is already non-zero and the tie-break is not entered.

Callers will notice two differences. Nulls, and for the non-generic comparer objects of other types, move to the end in descending sorts. Equal keys now sort in a fixed Id order instead of compare as equal. A user compared with itself, or two users sharing an Id and a key, still gives 0.

Tests should pin down the following. Null against a user gives -1 ascending and 1 descending, and the reverse argument order gives the opposite. Two nulls give 0 in both directions. Equal FullName with different Ids gives the Id order ascending and its negation descending. Sorting by "Id" itself gives the same results as before, including for `int.MinValue` against `int.MaxValue`. An unknown property name still orders by FullName first.

@@ -44,16 +44,16 @@
 		/// xWord is greater than yWord. If both are equal then it will return zero.
 		/// </returns>
 		public int Compare(UserInfo xInfo, UserInfo yInfo) {
-			// Nulls sort first in ascending order and last in descending order, because the result
-			// is negated later.
+			// Nulls sort first in ascending order and last in descending order. These early returns
+			// skip the negation at the end, so the direction is applied here.
 			if (xInfo == null && yInfo == null) {
 				return 0;
 			}
 			else if (xInfo == null) {
-				return -1;
+				return (_direction == ListSortDirection.Ascending ? -1 : 1);
 			}
 			else if (yInfo == null) {
-				return 1;
+				return (_direction == ListSortDirection.Ascending ? 1 : -1);
 			}
 
 			int result = 0;
@@ -66,17 +66,7 @@
 					result = string.Compare(xInfo.FullName, yInfo.FullName);
 					break;
 				case "Id":
-					int xId = xInfo.Id;
-					int yId = yInfo.Id;
-
-					// Explicit comparison avoids subtraction. For example, int.MinValue - 1 would
-					// overflow and give the wrong sign.
-					if (xId == yId) {
-						result = 0;
-					}
-					else {
-						result = (xId > yId ? 1 : -1);
-					}
+					result = CompareIds(xInfo.Id, yInfo.Id);
 					break;
 				case "NameAndId":
 					result = string.Compare(xInfo.NameAndId, yInfo.NameAndId);
@@ -92,6 +82,13 @@
 					break;
 			}
 
+			// Users with equal keys (for example two people with the same FullName) are ordered by
+			// Id, so the order does not depend on the sort algorithm or the original list order.
+			// The tie-break is negated with the key below, keeping descending the mirror of ascending.
+			if (result == 0 && _property.Name != "Id") {
+				result = CompareIds(xInfo.Id, yInfo.Id);
+			}
+
 			// sort alphabetically
 			if (_direction == ListSortDirection.Ascending) {
 				return result;
@@ -101,6 +98,25 @@
 			return -result;
 		}
 		#endregion // Compare Method
+
+		#region CompareIds Method
+		/// <summary>
+		/// Compares two user ids without subtraction.
+		/// </summary>
+		/// <returns>
+		/// Returns -1 if xId is smaller than yId, 1 if xId is greater than yId and 0 if they
+		/// are equal.
+		/// </returns>
+		private static int CompareIds(int xId, int yId) {
+			// Explicit comparison avoids subtraction. For example, int.MinValue - 1 would
+			// overflow and give the wrong sign.
+			if (xId == yId) {
+				return 0;
+			}
+
+			return (xId > yId ? 1 : -1);
+		}
+		#endregion // CompareIds Method
 		#endregion // IComparer Implementation
 	}
 	#endregion // UserInfoComparerHelper
